The stealing simulation has no memory of who stole from whom. Every offer is three random eligible players padded with placeholders, and every `StealTarget` goes out with `Revenge` set to false. Because of that, the simulation cannot show how revenge steals shift customers between players.

When a player loses customers to a thief, that thief should be offered first, and flagged as a revenge target, the next time the victim looks for targets. Stealing from the thief should settle the grudge. Revenge offers and revenge steals should get their own public counters.

Today FindStealTargets builds its offer in two steps. It first filters m_players down to everyone who is not the current player and who has at least stealing_customersMin customers. It then draws up to three of them at random with Random.Range, removing each pick so they stay distinct, and pads with placeholders until there are three. StealFromTarget either removes a shield or subtracts customers from the victim and bumps the counters. Neither method remembers the current player once it returns. CreateTargetDataFromPlayer hard-codes Revenge = false, and nothing anywhere sets it to true.

So the Revenge field on StealTarget is dead in the simulator, even though the data shape clearly expects it. A large part of what a stealing economy does is make theft reciprocal: victims go after their thieves, and customers flow back. A simulator that only ever picks uniformly at random cannot measure that.

I keep the whole change inside this class, because the class already has everything it needs. StealFromTarget can reach the thief through m_runner.CurrentPlayer, the same way FindStealTargets already does to exclude the current player. It also gets the victim's UID from stealTarget.Uid.

I add a dictionary m_revenge keyed by victim UID. Each value is an ordered list of thief UIDs, oldest first, and each thief appears once. The victim's next FindStealTargets looks up its own UID and offers eligible thieves before any random picks, with Revenge set to true on the target built by CreateTargetDataFromPlayer. That way the customer percentage and shield flag are computed exactly as for any other real target.

There is an alternative: bias the random draw toward thieves by weighting them in Random.Range. I reject it. It would change how many random numbers are drawn on every call, even when nobody owes anybody anything. It would also make "was this a revenge" a matter of chance rather than a flag the counters can rely on.

With the explicit queue, an offer with no pending revenge goes through exactly the same sequence of Random.Range calls as today. Seeded runs and existing expectations therefore stay the same until someone actually loses customers.

I limit revenge to stealing_revengeSlots, set to one, so at most one of the three slots is a revenge target. Players who were hit by several thieves still see random targets alongside the revenge.

The eligibility test moves into a helper, IsEligibleTarget, because both the revenge lookup and the random pool need the same rule. The current player is never offered, and neither is anyone under stealing_customersMin. A thief who has fallen below the minimum is skipped but stays pending, so the grudge is not lost just because the thief is temporarily too small to steal from.

A revenge player is also excluded from the random pool. Otherwise the same player could appear twice in one offer, which would break the distinctness the current RemoveAt loop guarantees.

The random loop used to count its own i up to 3. With revenge targets already in res, it has to stop at res.Count < 3 instead, so i goes away. The placeholder padding below it is untouched, and its comment about always returning exactly three targets stays true.

The revenge is recorded only in the unshielded branch, where customers are actually subtracted. A shield hit costs the victim nothing but a shield, and I do not want a blocked attempt to earn a revenge.

Settling is different. Any real steal by the current player against a UID on its own revenge list removes that entry, whether it hits a shield or takes customers. The grudge is spent once the victim acts on it. When the entry is removed, RevengeSteals is incremented. When a victim's list empties, the key is dropped so the dictionary does not grow with empty lists.

Repeat thieves keep their original place in the queue rather than being appended again. Placeholder steals touch none of this, because they have no real victim.

Here is one concrete case. The current player A takes an unshielded target B with 60000 customers. That is not over 100000, so the target carries 60000 * 50 / 100 = 30000 customers, and B drops to 30000. Today nothing else happens. Under the new lines, m_revenge[B] becomes [A].

When B is next the current player and A holds 200000 customers, B's offer starts with A at index 0, carrying 200000 * 30 / 100 = 60000 customers and Revenge = true. RevengeOffered goes to one, and the remaining two slots come from the random pool without A. If B picks that target, A loses 60000 and RevengeSteals goes to one. B's list is emptied and removed. Because customers were taken, A now holds a revenge against B in turn. That cycle is intended: reciprocal theft keeps going until someone steals from a shielded target or stops picking revenge.

The other case is a fresh simulation with no steals yet. There, m_revenge is empty, FindRevengePlayers returns an empty list, and FindStealTargets behaves as it does now: up to three random distinct picks, then placeholders. Count and Placeholders still count the same way.

The test that builds a new Stealing with a runner whose CurrentPlayer is set keeps its results. It steals from targets[2] and then targets[0] of a single offer. RealSteals, ShieldHit, CustomersHit and RealCustomersStolen are updated exactly as before. The new bookkeeping only adds entries and counters the test does not read, and it only reads m_runner.CurrentPlayer.Player.UID, which that test sets.

The Runner logs the existing counters, and those mean what they meant. RevengeOffered and RevengeSteals are new public fields it may print later. A new test should check several things. After an unshielded steal from B by A, switching the current player to B puts A first with Revenge true. After a shielded steal, no revenge is queued. Picking the revenge target increments RevengeSteals and clears the queue. A thief under stealing_customersMin is skipped but offered again once it recovers.

The header comment and the Revenge behaviour are the only documentation that becomes stale, so I rewrite the file header to describe the revenge-first ordering and the settling rule.

@@ -1,8 +1,10 @@
 /*
  * Simulates the stealing feature over a set of simulated players keyed by UID. FindStealTargets
- * offers three targets: random eligible real players, padded with fixed-size placeholders.
- * StealFromTarget applies one chosen target, either removing a shield or taking customers. Public
- * counters record calls, placeholders, hits and customers stolen.
+ * offers three targets: the oldest pending revenge target first, then random eligible real
+ * players, padded with fixed-size placeholders. StealFromTarget applies one chosen target, either
+ * removing a shield or taking customers; taking customers gives the victim a revenge on the thief,
+ * and any real steal by a victim against its thief settles that revenge. Public counters record
+ * calls, placeholders, hits, revenges and customers stolen.
  */
 using BT.GameShared;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         private int stealing_placeholderCustomersMax = 20000;
         private int stealing_stealPercentageOver100k = 30;
         private int stealing_stealPercentageUnder100k = 50;
+        private int stealing_revengeSlots = 1;
 
         /// <summary>
         /// Keyed by UID; if two players share a UID, the later one in the list wins.
         /// </summary>
         private Dictionary<string, SimPlayer> m_players;
+
+        /// <summary>
+        /// Pending revenges keyed by victim UID: the UIDs of players who took customers from the
+        /// victim, oldest first, each listed once until the victim steals from them.
+        /// </summary>
+        private Dictionary<string, List<string>> m_revenge;
 
         public int Count;
         public int Placeholders;
@@ -35,6 +44,8 @@
         public int PlaceholderSteals;
         public int ShieldHit;
         public int CustomersHit;
+        public int RevengeOffered;
+        public int RevengeSteals;
 
         public long RealCustomersStolen;
         public long PlaceholderCustomersStolen;
@@ -44,6 +55,7 @@
         public Stealing(Runner runner, List<SimPlayer> players)
         {
             m_players=new Dictionary<string, SimPlayer>();
+            m_revenge=new Dictionary<string, List<string>>();
 
             foreach (var a in players)
             {
@@ -94,29 +106,100 @@
             return target;
         }
 
+        private bool IsEligibleTarget(SimPlayer x)
+        {
+            // The current player and players under 5000 customers are never offered.
+            if (x.Player == m_runner.CurrentPlayer.Player)
+                return false;
+
+            if (x.Player.Customers < stealing_customersMin)
+                return false;
+
+            return true;
+        }
+
+        private List<SimPlayer> FindRevengePlayers(string victimUid)
+        {
+            var res = new List<SimPlayer>();
+
+            List<string> thieves;
+            if (!m_revenge.TryGetValue(victimUid, out thieves))
+                return res;
+
+            foreach (var uid in thieves)
+            {
+                if (res.Count>=stealing_revengeSlots)
+                    break;
+
+                SimPlayer x;
+                // A thief who is not eligible right now stays pending for a later offer.
+                if (!m_players.TryGetValue(uid, out x) || !IsEligibleTarget(x))
+                    continue;
+
+                res.Add(x);
+            }
+
+            return res;
+        }
+
+        private void RecordRevenge(string victimUid, string thiefUid)
+        {
+            List<string> thieves;
+            if (!m_revenge.TryGetValue(victimUid, out thieves))
+            {
+                thieves=new List<string>();
+                m_revenge[victimUid] = thieves;
+            }
+
+            // A repeat thief keeps its original place in the queue.
+            if (!thieves.Contains(thiefUid))
+                thieves.Add(thiefUid);
+        }
+
+        private bool SettleRevenge(string victimUid, string thiefUid)
+        {
+            List<string> thieves;
+            if (!m_revenge.TryGetValue(victimUid, out thieves))
+                return false;
+
+            bool settled = thieves.Remove(thiefUid);
+
+            if (thieves.Count==0)
+                m_revenge.Remove(victimUid);
+
+            return settled;
+        }
+
         public List<StealTarget> FindStealTargets()
         {
             // Counts calls.
             Count++;
 
+            var res = new List<StealTarget>();
+
+            // Players the current player owes a revenge come first, flagged as revenge targets.
+            var revengePlayers = FindRevengePlayers(m_runner.CurrentPlayer.Player.UID);
+
+            foreach (var x in revengePlayers)
+            {
+                StealTarget target = CreateTargetDataFromPlayer(x);
+                target.Revenge = true;
+                res.Add(target);
+                RevengeOffered++;
+            }
+
             var validPlayers = new List<SimPlayer>();
 
             foreach (var x in m_players.Values)
             {
-                // The current player and players under 5000 customers are never offered.
-                if (x.Player == m_runner.CurrentPlayer.Player)
+                // A revenge target is not offered a second time as a random pick.
+                if (!IsEligibleTarget(x) || revengePlayers.Contains(x))
                     continue;
 
-                if (x.Player.Customers < stealing_customersMin)
-                    continue;
-
                 validPlayers.Add(x);
             }
 
-            var res = new List<StealTarget>();
-
-            int i = 0;
-            while ((validPlayers.Count>0 && i<3))
+            while ((validPlayers.Count>0 && res.Count<3))
             {
                 // The int overload excludes the upper bound; removing the pick afterwards keeps
                 // the three targets distinct.
@@ -125,8 +208,6 @@
                 res.Add(CreateTargetDataFromPlayer(validPlayers[r]));
 
                 validPlayers.RemoveAt(r);
-
-                i++;
             }
 
             // Pads with placeholders so the result always has exactly three targets.
@@ -167,7 +248,14 @@
                     p.Customers -= stealTarget.Customers;
                     RealCustomersStolen += stealTarget.Customers;
                     CustomersHit++;
+
+                    // Losing customers gives the victim a revenge on the current player.
+                    RecordRevenge(stealTarget.Uid, m_runner.CurrentPlayer.Player.UID);
                 }
+
+                // Any real steal, shielded or not, settles what this target owed the thief.
+                if (SettleRevenge(m_runner.CurrentPlayer.Player.UID, stealTarget.Uid))
+                    RevengeSteals++;
 
                 // Counted for shielded and unshielded real targets alike.
                 RealSteals++;
